When a second mission completes while the completion popup is still waiting to close, the first mission is forgotten. If the first one led to a chapter screen and the second does not, the player never sees that chapter, and the second mission gets only what is left of the first one's second on screen. An earlier mission's chapter should still open unless the newer mission brings its own, and each new completion should count as the latest completion time and get the full second. The closing steps should also run only once per popup. A single completion should behave as it does now.

The popup holds exactly one mission. InitMissionComplete assigns MissionBase and SelectNpc straight over whatever is there, and the CloseUI coroutine reads them only after its one-second wait. With one completion per popup that is fine. With two completions inside the same second, the coroutine sees only the later mission, and nothing remembers that the earlier one had a chapter to open.

This situation looks reachable. MissionManager gets the component through CheckAndCreateComponent and then calls InitMissionComplete on it, and the name suggests that a component already on the UI object is handed back instead of a fresh one. I still have to check that in ComponentFactory, but a short mission that finishes right after another would then hit the same instance while it is waiting.

Take a mission with Id 101 and ChapterStringID 5 that completes at time 20.0, and one with Id 102 and ChapterStringID -1 that completes at 20.6. Today the coroutine wakes at about 21.0, finds -1 in MissionBase, skips ShowUI and destroys the object. Chapter 5 is never shown, and the second mission has had about 0.4 seconds on screen. With the new code the second call moves closeTime from 21.0 to 21.6. The coroutine wakes at 21.0, sees that the deadline has moved, waits roughly another 0.6 seconds and then opens the chapter with 5, the first mission's NPC, 101 and the first mission's chapter name string.

To get there, InitMissionComplete looks at the mission it is about to replace and, if that one has a ChapterStringID other than -1, keeps it together with its NPC. The pair matters: the chapter screen receives both, and mixing the first mission's chapter with the second mission's NPC would feed the wrong character into whatever follows. On the very first call MissionBase is still null, so the null test there is part of the normal path. At closing time the current mission wins if it has a chapter, and only otherwise does the kept one step in.

I consider a full queue that opens every chapter in turn, but this class only learns that the chapter screen has opened, not when the player is finished with it. Calling ShowUI several times in a row for the same eUIName.MissionChapter would probably make the screens overwrite each other. So when two missions in the same window both have chapters, the later one is shown, which is what already happens today. Three in a row also work: a chapter followed by two missions without one keeps the first, because a mission with -1 never replaces the kept pair.

For the timing I prefer a deadline that moves over stopping and restarting the coroutine. AddAndProcessCoroutine is the only coroutine call I have here, and I do not want to assume how it can be cancelled. The loop compares Time.time with closeTime and yields WaitForSeconds for the remainder, so it uses the same kind of yield as now and the same scaled clock. A rounding difference can cost one more very short wait, which is harmless. EffectManager.MissionCompleteTime is recorded at the same moment as the deadline, since the wait exists to match the effect and the two should describe the same completion.

The start of the sequence needs care as well. Awake calls Start by hand, and ComponentBase is probably a MonoBehaviour, in which case Unity calls Start by itself too. That gives two coroutines that end at nearly the same time, and since Destroy only takes effect at the end of the frame, the chapter screen can be requested twice. A moving deadline shared by two coroutines would make that more likely, so the coroutine is now started from Awake alone and no method here is called Start any more.

For callers the signature of InitMissionComplete and the three public properties stay as they are. A single completion initialised in the same frame as Awake gets the same deadline twice, so it still closes after one second and passes the same four arguments in the same order. If the call comes a little later than Awake, the second counts from that call. The requirement to initialise before the first second is over remains, because the coroutine still reads MissionBase once the wait ends.

A test should pin down the pair from the example, checking the chapter string, NPC and mission id that reach ShowUI and that closing happens a second after the later call. It should also cover the reverse order, where the newer mission has the chapter, two missions that both have one, and a lone mission with -1, which must open nothing. In every case ShowUI should be called at most once per popup.

@@ -4,7 +4,8 @@
  * clears cached UI, pop-ups and tips before opening the chapter UI. The chapter UI's callback
  * turns its parameters into an InitEndStoryUI event, and the popup then destroys itself.
  * InitMissionComplete must be called before that second ends, because the coroutine reads
- * MissionBase afterwards.
+ * MissionBase afterwards. Another call during the wait starts the second again; a chapter owed
+ * by the earlier mission still opens, unless the newer mission has a chapter of its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,27 @@
     public bool IsShowDialogue { set; get; }
     public Obj_NPC SelectNpc { set; get; }
 
+    // Time on screen after the latest completion, in seconds.
+    private const float ShowSeconds = 1.0f;
+
+    // Moment, in Time.time, at which the popup may close.
+    private float closeTime;
+
+    // Last replaced mission that still has a chapter to open, with its own NPC.
+    private Tab_MissionBase earlierChapterMission;
+    private Obj_NPC earlierChapterNpc;
+
     public void InitMissionComplete(Tab_MissionBase vMissionBase, bool IsShowDialogue, Obj_NPC vSelectNpc)
     {
+        // MissionBase is already set when another mission completes during the wait.
+        if (MissionBase != null && MissionBase.ChapterStringID != -1)
+        {
+            earlierChapterMission = MissionBase;
+            earlierChapterNpc = SelectNpc;
+        }
+
+        RestartCountdown();
+
         MissionBase = vMissionBase;
         this.IsShowDialogue = IsShowDialogue;
         SelectNpc = vSelectNpc;
@@ -28,25 +48,41 @@
     // Use this for initialization
     public override void Awake()
     {
-        Start();
+        // Started from here only, so that the closing steps run once.
+        RestartCountdown();
+
+        AddAndProcessCoroutine(CloseUI());
     }
 
-    private void Start()
+    // Records the latest completion and gives it the full time on screen.
+    private void RestartCountdown()
     {
         EffectManager.MissionCompleteTime = ServerTimeHelper.CurServerTime;
-
-        AddAndProcessCoroutine(CloseUI());
+        closeTime = Time.time + ShowSeconds;
     }
 
     private IEnumerator CloseUI()
     {
         //和特效配合
-        yield return new WaitForSeconds(1.0f);
+        // closeTime moves when another mission completes meanwhile, so check it after each wait.
+        while (Time.time < closeTime)
+        {
+            yield return new WaitForSeconds(closeTime - Time.time);
+        }
 
         UIManager.CloseUI((int)eUIName.MissionComplete);
 
-        // A ChapterStringID of -1 means no chapter screen follows.
-        if (MissionBase.ChapterStringID != -1)
+        // A ChapterStringID of -1 means the mission has no chapter screen. The one owed by an
+        // earlier mission is opened then, if there is any.
+        Tab_MissionBase chapterMission = MissionBase;
+        Obj_NPC chapterNpc = SelectNpc;
+        if (chapterMission.ChapterStringID == -1 && earlierChapterMission != null)
+        {
+            chapterMission = earlierChapterMission;
+            chapterNpc = earlierChapterNpc;
+        }
+
+        if (chapterMission.ChapterStringID != -1)
         {
             UIManager.ClearAllCacheUI();
             UIManager.ClosePopUIRoot();
@@ -57,10 +93,10 @@
             UIManager.ShowUI(
                 (int)eUIName.MissionChapter,
                 OpenUIOnCall_MissionChap,
-                MissionBase.ChapterStringID,
-                SelectNpc,
-                MissionBase.Id,
-                MissionBase.ChapterNameStringID);
+                chapterMission.ChapterStringID,
+                chapterNpc,
+                chapterMission.Id,
+                chapterMission.ChapterNameStringID);
         }
 
         GameObject.Destroy(gameObject);
